Accounts can end up with usernames that differ only in letter case, such as "admin" and "Admin". Login lookups ignore case, so when that happens it is unclear which account a lookup finds. Nothing in the data layer prevents such a collision. There is also no way to rename an account, because updates never touch the username. New names should be refused when they match an existing name without regard to case. Renaming should be possible under the same rule, and lookups should give a predictable answer for rows that already collide.

Today the repository compares usernames in two different ways. GetByUsername uses `username = @username COLLATE NOCASE LIMIT 1`, so a login typed as "Admin" finds a row stored as "admin". Insert writes whatever name it receives without looking at existing rows. Whatever uniqueness the users table has is probably a plain column constraint, and that uses SQLite's default binary comparison, so it would not stop "Admin" from sitting next to "admin". Writes treat the two spellings as different names while reads treat them as the same name. That mismatch is the core of the problem.

The lookup comment already admits what follows from this. LIMIT 1 without ORDER BY returns one row, and which of several case variants comes back is undefined. Two people could then log in to the same account under different spellings, or a login could land on a different account after the table is vacuumed or re-indexed. AuthService authenticates through this lookup, so the ambiguity reaches the login path directly.

The second gap is renaming. Update rewrites display_name, role, is_active, password_hash and recovery_code_hash, and its comment says plainly that username and created_at are not changed there. UserManagementService loads users, edits them and passes them to Update. A user-management screen therefore has no way to correct a misspelt login name, short of deleting the account and creating it again.

I want one rule, applied in every place that writes a username: a name is taken if any other row matches it under NOCASE. I will put this rule in a single private static helper, UsernameTaken. It takes the open SQLiteConnection, an optional SQLiteTransaction, the name and an optional id to exclude, and runs `SELECT COUNT(*) ... WHERE username = @username COLLATE NOCASE AND (@excludeId IS NULL OR id != @excludeId)`. Insert passes null because nothing is excluded there. A rename passes the account's own id, so changing "admin" to "Admin" on the same row counts as free. The null case goes in as DBNull.Value, in the same way the file already binds optional text columns.

I am not fixing this by changing the schema to `COLLATE NOCASE UNIQUE`. That would change the stored format. Existing databases that already hold case variants would fail the migration, and the rule says saved data must keep working. Enforcing the rule in the repository protects every new write and leaves old rows readable.

Insert now opens a transaction on the connection it already uses and runs the check inside it. If the name is taken, it throws InvalidOperationException with a message naming the username. Otherwise it inserts with the command attached to the same transaction, reads last_insert_rowid(), commits and returns the id. Keeping the check and the write in one transaction keeps them from being split by another write on a different connection. If anything throws before Commit, disposing the transaction rolls it back. The check also runs before the CreatedAt defaulting, so a refused user object comes back unchanged.

This is the change a caller would notice. A case-variant duplicate used to be inserted silently. An exact duplicate probably used to fail with an SQLite constraint exception. Both now raise InvalidOperationException before anything is written. AuthService calls Insert when it creates an account, and it most likely does not create two accounts that differ only in case. Whether UserManagementService or the UI catches a specific exception type still has to be checked.

For renaming I add ChangeUsername(userId, newUsername), which returns a bool. An empty or whitespace-only name is a caller error, so it throws ArgumentException, in the same spirit as the throws elsewhere in this class. Otherwise it opens a transaction and asks UsernameTaken with userId excluded. If the name is taken, it returns false without writing. If not, it runs `UPDATE users SET username = @username WHERE id = @id` inside the transaction, commits, and returns whether a row changed. A userId with no row therefore also gives false, because the UPDATE touches nothing. A collision is an expected outcome when a user types a name into a form, so a bool fits better here than an exception. Insert, by contrast, has to return an id, so it cannot use the bool.

I keep renaming out of Update on purpose. Update's contract is that the caller passes a fully loaded User and every editable column is rewritten from it. If username joined that list, every role toggle or password reset would also rewrite the name and would need the uniqueness check. A stale object could then quietly undo a rename. A separate method keeps Update's behaviour exactly as it is for its current callers, and I only extend its comment to point at the new path.

I also add a public UsernameExists(username, excludeUserId = null) next to HasAnyUser. It wraps the same helper on a fresh connection. A creation or rename form can then warn before submitting, and it uses the same comparison the writes enforce. The default parameter means a plain one-argument call checks against all accounts.

For GetByUsername I add ORDER BY id ASC before LIMIT 1. Existing databases may still hold case variants that the new rule would have refused. For those rows the lookup now always returns the oldest account, the one with the lowest id, and never an arbitrary one. For names without a collision the result is the same row as before. I rewrite the comment so it no longer says the choice is undefined.

Here are some examples. Suppose the table holds id 1 "admin" and id 2 "Admin", written before the rule existed. Today GetByUsername("ADMIN") may return either row. After the change it returns id 1. Next, take a table holding only id 1 "admin". Today, Insert of a User named "Admin" stores a second row and returns 2. After the change it throws InvalidOperationException("Username 'Admin' is already in use.") and the table keeps one row. In that same table, ChangeUsername(1, "Admin") returns true and the row now reads "Admin". ChangeUsername(5, "admin") returns false whether or not id 5 exists: if it exists, id 1 holds the name, and if it does not, the UPDATE changes nothing.

Some edges remain. NOCASE folds only ASCII letters, so two names that differ only in the case of non-ASCII letters still count as distinct. That is the same scope the lookup already has, and it is now stated in the class header. The helper counts rows instead of using EXISTS, which matches how CountActiveManagers is written in this file. I update the header comment to describe the uniqueness rule, Insert's refusal and the new rename path.

Tests should pin down several things. Inserting a case variant throws and leaves the row count unchanged. ChangeUsername allows a case-only change of an account's own name. It returns false against another account's name and for an unknown id, and after a refused rename GetByUsername still finds the original name. UsernameExists should respect the excluded id. Another test should seed two colliding rows with raw SQL and confirm that GetByUsername returns the lower id.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes accounts in the users table, including password and recovery hashes, role and
- * active flag. Insert stores a new account and returns its rowid. Update rewrites every editable
+ * active flag. Usernames are unique without regard to ASCII case: Insert refuses a name that
+ * matches an existing one under NOCASE and otherwise stores the account and returns its rowid,
+ * and ChangeUsername renames an account under the same rule. Update rewrites every other editable
  * column from the passed object, so callers must pass in a fully loaded User. Lookup by username
  * ignores case, and CountActiveManagers counts managers other than a given id. HasAnyUser and
  * ListAll rely on the base class's Count and ListPaginated, while MapRow turns each row into a
@@ -27,10 +29,28 @@
         /// </summary>
         public bool HasAnyUser() => Count(null, null) > 0;
 
+        /// <summary>
+        /// True when an account other than excludeUserId already holds the name under NOCASE
+        /// comparison. Pass null to check against every account.
+        /// </summary>
+        public bool UsernameExists(string username, long? excludeUserId = null)
+        {
+            using var connection = ConnectionFactory.OpenConnection();
+            return UsernameTaken(connection, null, username, excludeUserId);
+        }
+
         public long Insert(User user)
         {
             using var connection = ConnectionFactory.OpenConnection();
-            using var cmd = connection.CreateCommand();
+            using var transaction = connection.BeginTransaction();
+
+            // The name check and the insert share one transaction, so a case variant of the same
+            // name cannot be written between them. A refused user is left untouched.
+            if (UsernameTaken(connection, transaction, user.Username, null))
+                throw new InvalidOperationException($"Username '{user.Username}' is already in use.");
+
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
 
             // recovery_code_hash is not part of the insert. In this class it is set only through
             // Update.
@@ -54,7 +74,9 @@
             cmd.Parameters.AddWithValue("@isActive", user.IsActive ? 1 : 0);
             cmd.Parameters.AddWithValue("@createdAt", user.CreatedAt.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture));
 
-            return Convert.ToInt64(cmd.ExecuteScalar());
+            var id = Convert.ToInt64(cmd.ExecuteScalar());
+            transaction.Commit();
+            return id;
         }
 
         public void Update(User user)
@@ -64,7 +86,8 @@
 
             // Both hashes are written back from the object on every call. A User whose
             // RecoveryCodeHash is null clears the stored code, and PasswordHash must hold the
-            // current hash. Username and created_at are not changed here.
+            // current hash. Username and created_at are not changed here; renaming goes through
+            // ChangeUsername.
             cmd.CommandText = @"
                 UPDATE users
                 SET display_name = @displayName,
@@ -90,10 +113,11 @@
         {
             using var connection = ConnectionFactory.OpenConnection();
             using var cmd = connection.CreateCommand();
-            // NOCASE folds only ASCII letters, so "Admin" finds "admin". LIMIT 1 returns a single
-            // row even when several names differ only in case, and without ORDER BY which one
-            // comes back is not defined. No match gives null.
-            cmd.CommandText = "SELECT * FROM users WHERE username = @username COLLATE NOCASE LIMIT 1;";
+            // NOCASE folds only ASCII letters, so "Admin" finds "admin". Insert and ChangeUsername
+            // refuse names that collide under NOCASE, but rows written before that rule may still
+            // differ only in case; ORDER BY id makes the oldest such account the one returned. No
+            // match gives null.
+            cmd.CommandText = "SELECT * FROM users WHERE username = @username COLLATE NOCASE ORDER BY id ASC LIMIT 1;";
             cmd.Parameters.AddWithValue("@username", username);
             
             using var reader = cmd.ExecuteReader();
@@ -115,6 +139,48 @@
             cmd.Parameters.AddWithValue("@role", "manager");
             cmd.Parameters.AddWithValue("@excludeId", excludeUserId);
             return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Gives the account a new username. Returns false, leaving the row as it was, when
+        /// another account already holds the name under NOCASE comparison or no row has userId.
+        /// Changing only the case of the account's own name is allowed.
+        /// </summary>
+        public bool ChangeUsername(long userId, string newUsername)
+        {
+            if (string.IsNullOrWhiteSpace(newUsername))
+                throw new ArgumentException("Username must not be empty.", nameof(newUsername));
+
+            using var connection = ConnectionFactory.OpenConnection();
+            using var transaction = connection.BeginTransaction();
+
+            if (UsernameTaken(connection, transaction, newUsername, userId))
+                return false;
+
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "UPDATE users SET username = @username WHERE id = @id;";
+            cmd.Parameters.AddWithValue("@username", newUsername);
+            cmd.Parameters.AddWithValue("@id", userId);
+            var changed = cmd.ExecuteNonQuery() > 0;
+
+            transaction.Commit();
+            return changed;
+        }
+
+        private static bool UsernameTaken(SQLiteConnection connection, SQLiteTransaction? transaction, string username, long? excludeUserId)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            // Same NOCASE comparison as GetByUsername; a null excludeUserId checks every row.
+            cmd.CommandText = @"
+                SELECT COUNT(*) FROM users
+                WHERE username = @username COLLATE NOCASE
+                  AND (@excludeId IS NULL OR id != @excludeId);
+            ";
+            cmd.Parameters.AddWithValue("@username", username);
+            cmd.Parameters.AddWithValue("@excludeId", (object?)excludeUserId ?? DBNull.Value);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
 
         protected override User MapRow(SQLiteDataReader reader)
